Covers hands back a contact point along with its yes or no, but for several attacks that point is not where the attack lands. A lane always reports the body's first end, even when that end is well outside the lane. Winter does the same, even when that end stands in shadow. A ring can report a point in its empty middle. Anything placed at the contact then shows up in the wrong spot. For these three the contact should be a point on the body that the attack really covers. Which bodies are covered must not change.

Covers answers two questions at once: whether the attack reaches a body, and where. The first answer looks sound for every kind of cover. The second starts as body.A, set before the switch, and is only as good as what each case does with it afterwards. Some cases improve on that starting value and some never touch it again, so the meaning of contact depends on which attack happens to be asked.

The lane is the plainest case. It clips the body's segment against a forward slab and a lateral slab, narrowing t0 and t1, and returns the combined result. On success t0 is where the covered stretch of the body begins, and the code throws that away. The caller gets body.A, which may lie far to the side of the lane.

Winter has the same fault for a different reason. It asks whether the whole segment from body.A to body.B is in shadow and negates the answer. A body whose A end is sheltered but whose B end sticks out is rightly covered, yet the reported contact is the sheltered end, a place on that body the attack does not touch.

The ring does assign a contact, near, the axis point closest to the centre. That is right when near is in the band. But the test accepts a body whose nearest point is deep in the hollow as long as its far end gets past the inner edge, and then near is a point the ring never reaches. At worst it is the centre itself.

This matters because EnemyReactionSystem takes the point as well as the verdict: it calls Covers with an out variable and goes on with it when the attack covers the footprint. It probably uses that point to say where a reaction happens, so a wrong contact puts the effect in the wrong place with no other sign of trouble.

The rule I want is modest: when Covers returns true for a ring, sweep, lane or Winter, contact is a point on the body's axis that the attack covers, with the body's radius allowed for where the cover test allows for it. The flame sweep already satisfies it, because it reports the very sample that InFlameSweep accepted, so there I only say so in a comment. Plain capsule shapes take their contact from Geometry.Overlaps, and I leave that call as it is.

I considered a stricter rule, the first covered point counted from the A end for every kind. It would move the ring's contact even when near is already in the band, and it would still not bind the capsule case, whose contact comes from elsewhere. Changing only the points that are wrong is easier to justify and disturbs fewer results.

For the lane the fix is almost free. If both clips succeed, body.A plus the segment times t0 is where the body enters the lane. When body.A is already inside both slabs t0 should stay at zero, so such bodies keep the contact they have. The two clips run in the same order with the same limits, and the first failure still ends the test, so the verdict cannot shift.

Take a lane from (0, 0) facing (1, 0) with front 10 and half width 1, and a body of radius 0.5 from (5, -4) to (5, 4). The lateral offset runs from 4 down to -4 and the slab is 1.5 either side. The present lines return true with contact (5, -4), four units off the centreline. With the new lines t0 is 0.3125 and contact is (5, -1.5), where the body starts to touch the lane.

For the ring I need the point between near and the farther endpoint where the distance to the centre reaches the inner edge. Distance only grows along that stretch, so halving it homes in on a single crossing. Solving the quadratic would need a square root and care with rounding; halving needs only the distance call and comparison the case already makes. With radius 5, half width 1 and a body of radius 0.5 from (-1, 0) to (4, 0), the inner edge is 3.5. Today the contact is (0, 0), the centre of the ring; afterwards it is (3.5, 0).

Winter offers no distance to compare, only SegmentInShadows. That is enough: if the first half of the stretch is wholly shaded, a lit point must be in the second half, otherwise the first half holds one. I prefer this to stepping along the body as the sweep does, because a narrow lit gap could fall between samples, while asking about whole halves keeps the gap in view until the stretch itself gets very short. A body lit at its A end is answered at once with that end, as today.

Both searches run a fixed number of halvings instead of stopping at a tolerance. The attack is sim data and probably has to come out identical on every machine, so a constant count with the same scalar arithmetic is the safe choice. Sixteen halvings leave 1/65536 of the searched stretch, far finer than any body. Each search returns its far side, so the ring's point is always at or beyond the inner edge. In Winter, a lit sliver thinner than that last stretch could still be stepped over, which I accept.

Some edge cases deserve a look. A body of zero length has the same distance at both ends, so a covered one has near in the band and never starts the ring search; in Winter it is found lit at its only point. If both ends of a body reach the band with the middle in the hollow, the farther end is taken, and a tie goes to B, so the answer is always defined. On a miss the ring still leaves near in contact and the lane and Winter still leave body.A; the comment on Covers says that a miss gives the point no meaning. The struct gains no instance field, so the net codec, which handles it field by field, has nothing new to carry.

A test should pin the two worked examples above, a ring body whose nearest point is already in the band and keeps it as contact, a lane body that starts inside and still reports body.A, and a Winter body with a shaded A end whose contact, asked about as a point, is not in shadow. Alongside those, a sweep of bodies across each cover should confirm that the true or false answer is the same as before.

@@ -7,6 +7,13 @@
     /// </summary>
     public struct EnemyAttackDecl
     {
+        /// <summary>
+        /// How many times a contact search halves its stretch of the body. A fixed count
+        /// rather than a tolerance, so every run of the sim lands on the same point;
+        /// sixteen leaves 1/65536 of the stretch.
+        /// </summary>
+        private const int ContactHalvings = 16;
+
         public int SourceKey;
         public Element Element;
         public Capsule Shape;
@@ -120,6 +127,14 @@
                 Rate = rate, Burst = false, Cover = CoverKind.ArenaMinusShadows,
                 Origin = seat, Light = light, Flag = pillars };
 
+        /// <summary>
+        /// Whether this attack covers any part of <paramref name="body"/>, and where.
+        /// For a ring, sweep, lane or Winter layer that covers the body,
+        /// <paramref name="contact"/> is a point on the body's axis that the attack
+        /// itself covers, the body's radius allowed for wherever the cover test allows
+        /// for it. A plain capsule reports the contact of the overlap test. When the
+        /// attack misses, the point carries no meaning.
+        /// </summary>
         public bool Covers(in Capsule body, out Vec2 contact)
         {
             contact = body.A;
@@ -134,13 +149,21 @@
                         // half width 1 with a body radius of 0.5 means reaching within 6.5 and
                         // past 3.5.
                         var halfSpan = HalfWidth + body.Radius;
+                        var inner = Radius - halfSpan;
                         var d = Vec2.Distance(near, Origin);
                         // The far side uses only the endpoints, which is enough because a
                         // segment's farthest point from a point is always an endpoint.
-                        var far = SimMath.Max(Vec2.Distance(body.A, Origin),
-                            Vec2.Distance(body.B, Origin));
+                        var fromA = Vec2.Distance(body.A, Origin);
+                        var fromB = Vec2.Distance(body.B, Origin);
+                        var far = SimMath.Max(fromA, fromB);
                         contact = near;
-                        return d <= Radius + halfSpan && far >= Radius - halfSpan;
+                        if (!(d <= Radius + halfSpan && far >= inner)) return false;
+                        // The nearest point is the contact while it lies in the band. From
+                        // the hollow, the contact is where the body, followed towards its
+                        // farther end, comes out to the band's inner edge.
+                        if (d >= inner) return true;
+                        contact = InnerEdge(near, fromB >= fromA ? body.B : body.A, inner);
+                        return true;
                     }
                 case CoverKind.FlameSweep:
                     {
@@ -155,6 +178,8 @@
                             var p = body.A + delta * ((SimScalar)i / (SimScalar)steps);
                             if (WardenAttacks.InFlameSweep(Facing, p - Origin, body.Radius, Gap))
                             {
+                                // The sample passed the sweep's own test, so it is a
+                                // covered point as it stands.
                                 contact = p;
                                 return true;
                             }
@@ -172,21 +197,68 @@
                         // The cross product gives the lateral offset. Both axis clips narrow the
                         // same t range, so the body covers only when one part of it sits in both
                         // slabs at once.
-                        return CatacombAttacks.ClipAxis(Vec2.Dot(rel, Facing),
+                        if (!CatacombAttacks.ClipAxis(Vec2.Dot(rel, Facing),
                                 Vec2.Dot(segment, Facing), SimScalar.Zero,
-                                Radius + body.Radius, ref t0, ref t1)
-                            && CatacombAttacks.ClipAxis(
+                                Radius + body.Radius, ref t0, ref t1)) return false;
+                        if (!CatacombAttacks.ClipAxis(
                                 rel.X * Facing.Y - rel.Y * Facing.X,
                                 segment.X * Facing.Y - segment.Y * Facing.X,
                                 -(HalfWidth + body.Radius), HalfWidth + body.Radius,
-                                ref t0, ref t1);
+                                ref t0, ref t1)) return false;
+                        // What both clips leave of the body starts at t0: the point where
+                        // it enters the lane, or its A end when that is already inside.
+                        contact = body.A + segment * t0;
+                        return true;
                     }
                 case CoverKind.ArenaMinusShadows:
-                    return !CatacombAttacks.SegmentInShadows(Origin, Light, Flag,
-                        body.A, body.B);
+                    if (CatacombAttacks.SegmentInShadows(Origin, Light, Flag,
+                        body.A, body.B)) return false;
+                    contact = FirstLit(body.A, body.B);
+                    return true;
                 default:
                     return Geometry.Overlaps(in body, in Shape, out contact);
             }
         }
+
+        /// <summary>
+        /// Where the stretch from <paramref name="hollow"/>, a point inside the ring's
+        /// hollow, to <paramref name="beyond"/>, a point at or past the band's inner
+        /// edge, reaches that edge.
+        /// </summary>
+        private Vec2 InnerEdge(Vec2 hollow, Vec2 beyond, SimScalar inner)
+        {
+            // The stretch starts at the body's nearest point, so the distance to the
+            // centre only grows along it and there is a single crossing to close in on.
+            for (int i = 0; i < ContactHalvings; i++)
+            {
+                var mid = Midpoint(hollow, beyond);
+                if (Vec2.Distance(mid, Origin) >= inner) beyond = mid;
+                else hollow = mid;
+            }
+            // The side that has reached the edge, never the one still in the hollow.
+            return beyond;
+        }
+
+        /// <summary>
+        /// The first point out of the shadows on the way from <paramref name="from"/> to
+        /// <paramref name="to"/>. Only for a stretch that is not shaded whole.
+        /// </summary>
+        private Vec2 FirstLit(Vec2 from, Vec2 to)
+        {
+            if (!CatacombAttacks.SegmentInShadows(Origin, Light, Flag, from, from)) return from;
+            for (int i = 0; i < ContactHalvings; i++)
+            {
+                var mid = Midpoint(from, to);
+                // Whole halves are tested rather than single points, so a narrow lit gap
+                // between two shadows is not stepped over.
+                if (CatacombAttacks.SegmentInShadows(Origin, Light, Flag, from, mid)) from = mid;
+                else to = mid;
+            }
+            // Everything up to the near side is shaded; the far side is past the edge.
+            return to;
+        }
+
+        private static Vec2 Midpoint(Vec2 a, Vec2 b)
+            => a + (b - a) * (SimScalar.One / (SimScalar)2);
     }
 }
